The notes on how these validation attributes behave are scattered in places where they do no good. The note on how derived rules can be stacked sits on a private field. The contracts for IsError and ValidateValue live in comments inside a getter, where generated docs and IntelliSense never show them. The fields can also still be reassigned after construction. The notes should sit on the members they describe, and the stored values should be immutable, with no change in behaviour.

The class keeps two private fields that only the constructor assigns. Nothing but the code's own discipline stops a later edit from reassigning them. The XML summary placed directly above `_errorMessage` is not about that field at all. It explains that AttributeUsage is inherited and that, with AllowMultiple left false, each concrete rule type can appear once per property. That is a fact about the class and its declaration, yet the compiler attaches it to a private field, where no reader of the public docs will find it.

Inside the `IsError` getter there is a block of ordinary comments. They describe two contracts. First, the flag is copied into each ValidationFailure, and only true failures block Save and Update. Second, ValidateValue receives the raw property value, which may be null, and returns true when the rule is met. Derived attributes such as RequiredAttribute and MaxLengthAttribute implement ValidateValue, so the second contract matters most to them. Yet the only doc they see there is a param line and a returns line that says just "boolean".

I want each piece of text moved to the member it describes. The AttributeUsage note becomes a plain comment right above the `[AttributeUsage]` line. The IsError note becomes a remarks element on `IsError`. The null and true-when-met contract goes into the `param` and `returns` elements of `ValidateValue`. The getter shrinks to a single return, and both fields become `readonly`. I considered promoting the fields to getter-only auto-properties, but that needs a newer language version than this code otherwise relies on. Readonly fields give the same guarantee without that risk.

Nothing observable changes. The public members, the constructor signature and the attribute usage stay exactly as they are. The reflection lookups in EntityBase and ValidationTextBox, which fetch ValidationBaseAttribute with inheritance, get attributes with the same values. For example, an attribute built with isError false and message "Name is long" reports IsError false and ErrorMessage "Name is long", both before and after. No new test is needed beyond the existing validation checks still passing. Because both fields are private, no derived class can assign them in the first place, so `readonly` rejects nothing there.

@@ -12,16 +12,14 @@
     /// provides the property to allow the basic properties to be overriden by secondary attributes
     /// which inherit it.
     /// </remarks>
+    // AttributeUsage is inherited by derived attributes. With AllowMultiple left false, each
+    // concrete rule type can appear once per property, but different rule types can be
+    // stacked.
     [AttributeUsage(AttributeTargets.Property)]
 	public abstract class ValidationBaseAttribute : Attribute
     {
-		/// <summary>
-		/// AttributeUsage is inherited by derived attributes. With AllowMultiple left false, each
-		/// concrete rule type can appear once per property, but different rule types can be
-		/// stacked.
-		/// </summary>
-		private string _errorMessage;
-		private bool   _isError;
+		private readonly string _errorMessage;
+		private readonly bool   _isError;
 		
         /// <summary>
         /// Constructor
@@ -49,19 +47,21 @@
         /// Read-only flag indicate whether entity is an error or warning.  Should only be used to check Error stuff - Warnings will be considered
         /// successful in all else except displaying messages.
         /// </summary>
+        /// <remarks>
+        /// This flag is copied into each ValidationFailure, and only true failures block Save
+        /// and Update.
+        /// </remarks>
 		public bool IsError
 		{
-			// This flag is copied into each ValidationFailure, and only true failures block Save
-			// and Update. ValidateValue below receives the raw property value, which may be null,
-			// and returns true when the rule is met.
 			get { return this._isError; }
 		}
 		
         /// <summary>
         /// Abstract inherited method.  Encapsulates validation error check scheme.
         /// </summary>
-        /// <param name="inputValue">An object which the class will conduct its validation rule against.</param>
-        /// <returns>boolean</returns>
+        /// <param name="inputValue">An object which the class will conduct its validation rule against.  This is the
+        /// raw property value and may be null.</param>
+        /// <returns>true when the rule is met; otherwise false.</returns>
 		public abstract bool ValidateValue(object inputValue);
 	}
 }
